The UI builders make a RectTransform for every UI object but give no way to say where it sits or how big it is. Every caller that wants a panel covering the screen, a background image filling its panel, or a button pinned to a corner has to cast the transform and set anchors, pivot and size by hand, and that is easy to get subtly wrong. I want the builders to place a UI object at an anchor with a position and size, and to make one fill its parent with an optional margin. Panels and images should be able to opt into filling their parent at creation. Objects built today must keep their current layout.

Node creates a GameObject with typeof(RectTransform), parents it with SetParent(parent, false) and adds the requested components. It never touches the RectTransform after that. Panel, Text, Image and Button all start from Node, so every UI object leaves the builders with whatever anchors, pivot and size a fresh RectTransform has. That is probably a centred 100 by 100 box. Thing is the only builder that positions its object, and it does so with localPosition, which is the right tool for a plain Transform and the wrong one for a RectTransform laid out against its parent.

The gap is therefore layout. The builders exist so that a scene can be written as a short series of calls, but any UI object that is not a centred 100 by 100 box needs a cast and five or six property assignments. The two cases that come up over and over are these: pinning something to a point of the parent, such as a corner, an edge centre or the middle, at an offset and a size; and stretching something over the whole parent, usually with a small margin. I'll add one builder for each.

Place takes the GameObject, an anchor, a position and a size. It sets anchorMin and anchorMax both to the anchor, uses the same value as the pivot, then sets anchoredPosition and sizeDelta. Tying the pivot to the anchor makes the position read naturally. With anchor (0, 1), position (10, -10) and size (200, 40), the object's top-left corner sits 10 units right of and 10 units below the parent's top-left corner, and the object is 200 by 40. With anchor (0.5, 0.5) the same call centres the box on the parent's middle, shifted by the position. A separate pivot argument would let callers express a few more layouts, but it would make the common calls longer and give them one more way to go wrong. A caller who needs an odd pivot can still set it on the returned RectTransform.

Stretch sets anchorMin to zero, anchorMax to one and the pivot to the centre, then sets offsetMin to (inset, inset) and offsetMax to (-inset, -inset). Under a parent that is 800 by 600, Stretch(g, 8) gives a rect of 784 by 584 that stays 8 units in from every edge, and it follows the parent when the parent resizes. Without an inset the object covers the parent exactly. I set the offsets rather than sizeDelta because the offsets are relative to the anchors, and with stretched anchors they say what the caller means directly.

Both methods return the RectTransform rather than the GameObject. A caller who goes on adjusting layout gets the right type without a cast, and the call can still be used as a plain statement. That matches how Text, Image and Button return the component they add.

One edge case is a GameObject made by Thing, or any object with a plain Transform. A bare cast would throw an InvalidCastException that does not say what went wrong. I'll put a small private helper at the bottom of the class that reads the transform with as RectTransform and throws an ArgumentException naming the object and pointing to Node. Both new methods go through that helper. It is a guard, but it exists only for the new methods and tells the caller how to fix the call.

Panels and images are the objects that most often fill their parent, so each gets an optional trailing fill parameter that defaults to false. The parameter has to go after the existing optional ones. Panel(name, parent, true) and Image(name, parent, sprite) then compile and behave exactly as they do now, because with fill false neither method calls Stretch. The existing comment in Panel about panels starting inactive stays true, and I'll add a line saying that fill is independent of active. Stretch works on an inactive object because the RectTransform is configured whether or not the GameObject is active. Text and Button don't get the flag. They are usually placed, not stretched, and Place covers them through the returned component's gameObject.

The header comment lists what each builder does, so it needs a sentence for Place and Stretch and a mention of the new fill option. Otherwise it would describe the class incompletely. The other comments in the class remain accurate. Node still keeps local values on parenting, Thing still sets localPosition after parenting, and Button still adds its Image before the Button.

Nothing existing changes behaviour. Node, Thing, Text, Button, Add, Box and Sprite are untouched, and Panel and Image change only when a caller passes fill as true. Because the new parameters are optional and trailing, named and positional calls written today still bind as before.

A test should build a parent Node with a known sizeDelta and check several things. Stretch with an inset of 8 should give anchors of zero and one and offsets of plus and minus 8, and the child's rect should be 16 smaller in each dimension. Place with anchor (0, 1) should set pivot, both anchors and anchoredPosition to the given values and sizeDelta to the size. Panel and Image with fill true should come out stretched, while the default calls should leave the RectTransform as Node made it. Calling Place on an object from Thing should throw an ArgumentException rather than an InvalidCastException.

@@ -3,6 +3,8 @@
  * position, add components, and return the object or the new component. Node gives UI objects a
  * RectTransform, Thing gives world objects a plain Transform at a local position, and Panel, Text,
  * Image and Button each start from Node. A null parent leaves the object at the scene root.
+ * Place pins a UI object to an anchor of its parent at a position and size, and Stretch makes it
+ * fill its parent less an inset; Panel and Image can stretch at creation by passing fill.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,35 @@
         return g;
     }
 
+    /// <summary>
+    /// Pins a UI object to one anchor point of its parent. The anchor is also used as the pivot,
+    /// so (0, 1) puts the object's top-left corner at the parent's top-left corner plus position,
+    /// and (0.5, 0.5) centres it on the parent's middle plus position.
+    /// </summary>
+    public static RectTransform Place(GameObject g, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        RectTransform r = Rect(g);
+        r.anchorMin = anchor;
+        r.anchorMax = anchor;
+        r.pivot = anchor;
+        r.anchoredPosition = position;
+        r.sizeDelta = size;
+        return r;
+    }
+
+    /// <summary>Makes a UI object fill its parent, less inset on every side.</summary>
+    public static RectTransform Stretch(GameObject g, float inset = 0)
+    {
+        RectTransform r = Rect(g);
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.pivot = new Vector2(0.5f, 0.5f);
+        // With stretched anchors the offsets are distances from the parent's edges.
+        r.offsetMin = new Vector2(inset, inset);
+        r.offsetMax = new Vector2(-inset, -inset);
+        return r;
+    }
+
     /// <summary>A world object (plain Transform) at a local position.</summary>
     public static GameObject Thing(string name, Transform parent, float x = 0, float y = 0, params Type[] components)
     {
@@ -34,11 +65,13 @@
     }
 
     /// <summary>A panel that shows and hides through its Animation, as MenuBase.ShowDialog expects.</summary>
-    public static GameObject Panel(string name, Transform parent, bool active = false)
+    public static GameObject Panel(string name, Transform parent, bool active = false, bool fill = false)
     {
         // Panels are created inactive unless active is true; every panel in both scenes passes
         // true.
         GameObject g = Node(name, parent, typeof(Image), typeof(Animation));
+        // fill is independent of active; the layout is set whether or not the panel is shown.
+        if (fill) Stretch(g);
         g.SetActive(active);
         return g;
     }
@@ -50,10 +83,11 @@
         return t;
     }
 
-    public static Image Image(string name, Transform parent, Sprite sprite = null)
+    public static Image Image(string name, Transform parent, Sprite sprite = null, bool fill = false)
     {
         Image i = Node(name, parent).AddComponent<Image>();
         i.sprite = sprite;
+        if (fill) Stretch(i.gameObject);
         return i;
     }
 
@@ -90,4 +124,12 @@
         r.sprite = sprite;
         return r;
     }
+
+    private static RectTransform Rect(GameObject g)
+    {
+        RectTransform r = g.transform as RectTransform;
+        if (r == null)
+            throw new ArgumentException(g.name + " has no RectTransform; make it with Node.", "g");
+        return r;
+    }
 }
